One ConsultaOracle instance is registered and probably serves every "oracle" task. Its cs and log fields are marked [ThreadStatic], but that attribute has no effect on instance fields. The fields are therefore shared by all threads. When two tasks overlap, one can overwrite the other's connection string and logger, so a query may run against the wrong database and its messages may land in another task's log. Each thread running a task should keep its own connection string and logger, and the public methods should stay as they are.

The class keeps two pieces of per-task state in fields, the connection string cs and the logger log. AtenderTarea fills them at the start of every call. Ejecutar, Consultar, Parametro and RequerirCampo read them afterwards. The header comment states that dependency plainly, and the [ThreadStatic] attribute on both fields shows that the author meant each thread to have its own copy. The runtime only honours that attribute on static fields. On instance fields it is silently ignored, so today cs and log are ordinary fields that every thread using the object shares.

That matters because the program registers the worker once, through Reclutador.Reclutar(new ConsultaOracle()). The same object is probably handed every task whose step names this worker, and tasks are probably served from more than one thread. Take two tasks on one instance: task A's cs renders to connection string "A" and task B's to "B". Thread 1 runs AtenderTarea for A and sets cs to "A". Thread 2 runs AtenderTarea for B before thread 1 reaches Consultar and sets cs to "B". Thread 1 then opens an OracleConnection with "B" and runs A's SQL, with A's bind values, against B's database. The logger has the same race, so A's "sql" and error entries can be written to B's logger.

The fix that matches the author's evident intent is to make both fields static while keeping [ThreadStatic]. Then each thread has its own slot. AtenderTarea writes the calling thread's slot, and everything it calls synchronously on that thread reads the same slot. In the example, thread 1 keeps "A" and thread 2 keeps "B" however the calls interleave, and each task logs to the logger it was given.

Another route is to drop the fields and pass cs and log down as arguments. Ejecutar and Consultar are public, though, and their signatures would have to grow or gain parallel overloads. Parametro and RequerirCampo would also need the logger threaded through. The static thread-static form leaves every signature and the whole call flow untouched, and it changes only what the declarations already claim to do. A lock around AtenderTarea would also remove the race, but it would serialize every Oracle query in the program for no gain.

There are edge cases to check. Thread-static fields get no per-thread initializer, but these two have none and start as null, the same as now, and AtenderTarea assigns both before anything reads them. Nothing in the class awaits or hops threads between the assignment and the reads, so the whole AtenderTarea call stays on one thread. A pooled thread keeps its last values after a task finishes. The next AtenderTarea on that thread overwrites both at its first lines, so nothing stale reaches a later task through the normal path. Reading static fields from instance methods needs no other change, and neither does assigning them.

There is one behaviour difference for anyone who calls Ejecutar or Consultar directly instead of through AtenderTarea. Such a call now sees only the values set on its own thread, not whatever some other thread last wrote. The header comment already says AtenderTarea must run first. I will reword it to say the values are kept per thread, so the comment stays true. The methods' results, texts and states do not change.

A test should run two AtenderTarea calls on a single instance at the same time, each with its own fake ILog and a distinct cs. It should then check that each logger receives only its own task's messages. A good case is the debug entry Parametro writes with the rendered cs, followed by the error entry when the connection fails. Under the shared fields that check is flaky, and with per-thread fields it should always hold.

Nothing else in the file needs to move. The fields are private and keep their names. IObrero's members are untouched. The construction Reclutador performs compiles and behaves as before, except that the single registered instance can now serve overlapping tasks safely.

@@ -3,8 +3,9 @@
  * task, collects templated values as bind parameters, then calls Ejecutar for a non-query or
  * Consultar for a reader. Results are Documento instances chained to the incoming request. Query
  * rows become attached documents, and the configured columns map to __archivo (Base64 BLOB),
- * __nombre, __extension and __fecha. AtenderTarea sets cs and log and the other methods read them,
- * so it must run first.
+ * __nombre, __extension and __fecha. AtenderTarea sets cs and log for the calling thread and the
+ * other methods read them on that same thread, so it must run first there. The values are kept per
+ * thread because a single instance serves every task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 {
     public class ConsultaOracle: IObrero
     {
-        [ThreadStatic] string cs;
-        [ThreadStatic] ILog log;
+        // [ThreadStatic] only takes effect on static fields; on instance fields it is ignored and
+        // concurrent tasks would overwrite each other's connection string and logger.
+        [ThreadStatic] static string cs;
+        [ThreadStatic] static ILog log;
 
         public string Nombre { get { return "oracle"; } }
         public string Descripcion { get { return "Ejecuta una consulta SQL a un servidor Oracle. Soporta extracción de BLOBS en Base64"; } }
